The busy popup always shows the caption it reads from Config, so every place that opens it shows the same text no matter what work is running. A caller that saves, loads or connects cannot tell the player which of these is happening. Callers should be able to pass their own caption when they open the dialog. When they pass none, the dialog should keep today's Config text. An empty caption should give a blank line rather than the default. Code holding the dialog should also be able to read back which caption it shows.

Right now the only constructor takes the game and nothing else. It marks the screen as a popup and sets both transitions to a quarter second. It then adds one Text widget whose options end with a string built by ConcatStrings from "Caption=" and GetCaption(). GetCaption simply forwards to Config.GetProgressCaption. So the caption is fixed by configuration, and nothing at the point of creation can influence it. That is the gap. A progress dialog is usually opened by the code that knows what work is running, and that code has no way to say so.

The fix I want is a second constructor that takes the caption text. The existing one-argument constructor stays and chains into it with null, so any current `new ProgressDialog(game)` keeps compiling and keeps showing the Config text. I prefer chaining over duplicating the body. The popup flag, the transition times and the widget options then live in one place and cannot drift apart. I also keep the public signature of the old constructor exactly as it is, because other code probably creates the dialog through it.

The fallback rule needs a precise edge. I let only null mean "use Config", and I treat an empty string as a real request for a blank caption. If I used an emptiness test instead, a caller who deliberately wants no visible text would silently get the configured caption. That choice is also easy to state in the constructor's doc comment. The rule lives in a small static helper next to GetCaption, in the same object-returning style as the other helpers. It returns the caller's string when it is not null and otherwise returns whatever GetCaption gives.

The constructor casts the resolved value to string once and keeps it in a readonly field, then hands that field to ConcatStrings. Today the cast to string happens inside ConcatStrings. If Config ever returned something other than a string, the constructor would already throw InvalidCastException there. With the cast moved one step earlier it throws the same exception type from the same constructor, so nothing a caller could observe changes. A null from Config still flows through. ConcatStrings' own comment says a null adds no text, so the widget would still get "Caption=" exactly as today.

Keeping the resolved text in a field lets me expose it through a read-only internal property. Code that opens the dialog, or a test, can then ask what it is showing without digging into the widget list. I name it CaptionText rather than Caption. The base BusyScreen may already have members with the more obvious name, and hiding one of them by accident would be worse than a slightly longer name. The property only reads the field and never calls Config again. Its value therefore always matches what went into the widget options, even if the configured caption changes later.

The order of calls in the constructor stays the same. GetCaption is still consulted only after IsPopup and both transition times are set, and only when the caller passed null. When the caller provides a caption, Config.GetProgressCaption is not called at all. That is intended, because the configured text is irrelevant in that case. The widget's position, size and font options stay untouched.

Some comments have to follow the change. The file header currently says the caption text comes from Config, and the comment above the widget says the text is "Caption=" followed by the value from Config.GetProgressCaption. Both become only half true, so I reword them to say the caller's caption is used and Config is the fallback when null is passed. The new helper gets a short comment explaining why only null falls back. Evaluate, Finished, SaveSettings and the remaining helpers are unrelated to the caption and stay as they are.

Two examples show the change. Suppose Config.GetProgressCaption returns "Loading". Today `new ProgressDialog(game)` builds the option "Caption=Loading". After the change the same call goes through the new constructor with null and builds the same "Caption=Loading", and CaptionText reads "Loading". A call `new ProgressDialog(game, "Saving world")` is impossible today. After the change it builds "Caption=Saving world", never touches Config, and CaptionText is "Saving world". Passing "" builds "Caption=" and CaptionText is the empty string, regardless of what Config holds.

Overload resolution is not a concern. There is exactly one two-argument constructor, so `this(game, null)` and a caller's literal null both bind to it without ambiguity. The readonly field is assigned in the body of the two-argument constructor after the base constructor has run. It is probably never read during base construction, since nothing in the base can know about it.

A test should pin down three cases against a stubbed Config. With the one-argument constructor, CaptionText equals the configured value. With an explicit caption, CaptionText equals that caption and the configured value is ignored. With an empty caption, CaptionText is empty rather than the configured value. A fourth check worth having is that a null from Config still yields a null CaptionText and a widget caption option of exactly "Caption=", matching today's behaviour.

@@ -1,8 +1,9 @@
 /*
- * A popup busy screen with quarter-second transitions and one caption whose text comes from
- * Config. Its setup goes through static helpers that take object and cast it, so passing a value
- * of the wrong type throws InvalidCastException. Finishing hands the result to the base and then
- * saves the settings through Config.
+ * A popup busy screen with quarter-second transitions and one caption. The caption text is the
+ * one the caller passes in, or the value from Config when the caller passes none. Its setup goes
+ * through static helpers that take object and cast it, so passing a value of the wrong type
+ * throws InvalidCastException. Finishing hands the result to the base and then saves the
+ * settings through Config.
  */
 using System;
 using App.Launcher;
@@ -17,14 +18,38 @@
     /// </summary>
     internal class ProgressDialog : Elder.Core.Screen.BusyScreen
     {
-        public ProgressDialog(Elder.Core.GameBase game) : base(game, new string[0], -1)
+        // The caption text shown on the screen, after falling back to Config when needed.
+        private readonly string captionText;
+
+        /// <summary>
+        /// Creates the busy screen with the caption from Config.GetProgressCaption.
+        /// </summary>
+        public ProgressDialog(Elder.Core.GameBase game) : this(game, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the busy screen with the given caption. A null caption falls back to the value
+        /// from Config.GetProgressCaption; an empty one leaves the caption blank.
+        /// </summary>
+        public ProgressDialog(Elder.Core.GameBase game, string caption) : base(game, new string[0], -1)
         {
             IsPopup = true;
             SetTransitionTimeEnter(this, SecondsToTimeSpan(0.25));
             SetTransitionTimeExit(this, SecondsToTimeSpan(0.25));
             // The caption sits at 10% 45% of the screen with a size of 80% by 10%. Its text is
-            // "Caption=" followed by the value from Config.GetProgressCaption.
-            AddWidgetToScreen(this, new Text("text", new string[] { "Position=10% 45%", "Size=80% 10%", "Font=Content/Fonts/Default", (string)ConcatStrings("Caption=", GetCaption()) }));
+            // "Caption=" followed by the given caption, or by the value from
+            // Config.GetProgressCaption when the caller passes null.
+            captionText = (string)ResolveCaption(caption);
+            AddWidgetToScreen(this, new Text("text", new string[] { "Position=10% 45%", "Size=80% 10%", "Font=Content/Fonts/Default", (string)ConcatStrings("Caption=", captionText) }));
+        }
+
+        /// <summary>
+        /// The caption text the screen shows, whether given by the caller or taken from Config.
+        /// </summary>
+        internal string CaptionText
+        {
+            get { return captionText; }
         }
 
         protected override void Evaluate(string first, string second)
@@ -61,6 +86,17 @@
             return Config.GetProgressCaption();
         }
 
+        internal static object ResolveCaption(string caption)
+        {
+            // Only null falls back to Config, so a caller can still ask for a blank caption by
+            // passing an empty string.
+            if (caption != null)
+            {
+                return caption;
+            }
+            return GetCaption();
+        }
+
         internal static object ConcatStrings(object first, object second)
         {
             // Both values are cast to string, so a null one adds no text, while a non-string one
